The text driver can only be fed one command at a time, by hand or by a test calling Do. Playing through a known sequence again means retyping it. Nothing can check what the screen shows, either: a press on a button that is not on screen prints a line and the session just carries on.

I want two things. First, a way to replay a file of commands, with comments allowed. Second, a command that checks whether some text is, or is not, on the printed screen. Missing buttons and failed checks should be counted and reported at the end of a run, and I want a command that just reprints the screen.

Today Do splits the trimmed line into a command word and the rest. It handles press, tap, esc and wait, returns on an empty line, and prints the command list for anything else. Each handled command steps a frame and calls Print, which writes straight to the console line by line. The console is the only place the screen ever exists as text. Because of that, nothing in the program can ask "is Classic among the buttons right now?" without capturing stdout. The tests rely on the live objects instead, asserting on things like Me.deck.

The weak points follow from that. A session that reaches the Classic scene has to be retyped each time: press Play, press Classic, press Card1, and so on. A mistake in the middle, such as pressing a button that is not on screen, only prints "no button X on screen" from Press, or "nothing called X on screen" from Tap. Then it carries on as if nothing happened. For interactive use that is fine. For a replayed sequence it hides exactly the failure you want to see.

The first piece I need is the screen as a string. I will make Print's body into a public Screen method that fills a StringBuilder with AppendLine, in the same order and with the same texts: the scene header, the grouped shown texts, the buttons line, the animators line and the camera line. Print then becomes a single Console.Write of that string. AppendLine and WriteLine both end lines with Environment.NewLine, so Print's output stays the same character for character. That matters because Program calls Print and Do, and that output is what its user reads. StringBuilder needs a using for System.Text. The file imports System.Text.Json, but not the parent namespace.

I considered capturing Console.Out with a StringWriter around Print instead. That would leave Print untouched, but it swaps a process-wide writer in the middle of a frame, and it also swallows anything a Guard call prints. A plain function that returns the text is simpler and has no side effects. Screen is useful on its own, too: a test can look at it directly.

With the screen as a string, checking is a Contains. The new "expect TEXT" command passes when TEXT appears anywhere in Screen(). "expect !TEXT" passes when it does not, which covers a button that should have disappeared. On success it prints "ok TEXT", or "ok no TEXT" for the negative form. On failure it prints "expected: TEXT" or "unexpected: TEXT" and then the screen, so the reader sees what was there instead. An expect with no text after it, or only "!", counts as a failure with its own message rather than passing trivially. An empty string is contained in every screen, so a bare expect would otherwise always pass. Expect does not step a frame: a check should not change the game between two commands. That is also why it returns before the Frame and Print at the end of Do, as wait already does.

The matching is a plain, case-sensitive substring test over the whole screen. It is crude, but it fits: the screen is already one line per topic, "buttons: ...", "animators: Turno{endplayer}", the group lines, so a fragment like "buttons: Draw" or "Selected" pins down what matters. I could parse the lines into a structure and match by group. That would tie the check format to today's layout of Print far more tightly than a substring does, for little gain.

The second piece is "run FILE". It reads the file's lines, trims each, skips blank lines and lines starting with "#", and stops at a "quit" line. That mirrors how the interactive loop is probably ended, since Do itself has no quit case and would answer "quit" with the command list. Each command is echoed as "> " plus the line before it goes through Do, so the output reads like a typed session. At the end, run prints one summary line with the file name, how many commands ran and how many failed. A run line in a file is just another command to Do, so files can include other files. To stop a file that runs itself from recursing until the stack overflows, there is a depth counter with a limit of 8, decremented in a finally. Past the limit the run counts as a failure and returns. A missing file is also reported and counted, instead of letting File.ReadAllLines throw out of Do.

For the counting I add one private helper that writes a message and increments a static failure count, and a public read-only Failures property, so a test can assert that a script ran clean. Press and Tap route their "not on screen" messages through this helper. The text printed is exactly what they print now, so interactive use looks the same, but inside a run those misses now show up in the summary. The run's failure figure is the difference between the count after the file and the count before it, so failures in an included file count toward the outer file as well.

A worked case: a file holding "press Play", "press Classic" and "expect buttons:". Today, typing "run that.txt" lands in the default case and prints "commands: press NAME, tap [NAME], esc, wait S, quit". Nothing is read. With the new lines, the output is "> press Play" followed by the screen after that press, then "> press Classic" and its screen. Then comes "> expect buttons:" and "ok buttons:", because Screen always contains that line. Last is "run that.txt: 3 commands, 0 failed". If instead the file says "press Classic" while the title scene is up, and that button is probably not there, the output shows "no button Classic on screen" as today. The summary then ends in "1 failed".

The second case is the negative check. Say the last line is "expect !Draw" and a Draw button is on screen. Then the line "unexpected: Draw" is printed, followed by the full screen, and the counter goes up. If Draw is gone, the line is "ok no Draw". An "expect !" alone prints "expect needs some text" and counts as a failure, because nothing is left after the bang.

The help text in the default case grows to list look, expect [!]TEXT and run FILE. That line is user-visible, and listing the new commands there is the point of it. "look" simply calls Print and returns without a frame. That gives a way to see the screen again after a check, or mid-script, without waiting a frame the way "wait" would. Every existing command keeps its path: press, tap and esc still step a frame and print, wait still prints after its frames, and an empty line still does nothing. The header comment of the class gets a clause about running command files, since "prints the screen" alone no longer describes it.

Tests should pin down a few things. Print's output must equal Screen() for the same state. A script with an unmet expect must raise Failures by one and leave the game frame unchanged. A missing file and a self-including file must both return with a failure instead of throwing. Press on a missing name must increment Failures while printing the same message as before. Existing tests that only call Do and Press need nothing new. Their calls compile and behave as they do today, apart from the counter.

@@ -1,10 +1,12 @@
 // The engine's part for the game: loads the data file's assets, builds the scenes (Scenes.cs),
 // turns typed commands into the taps, keys and button clicks a player makes, and prints the screen.
+// Files of such commands can be run, checking with "expect" what the screen shows.
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,12 @@
     static readonly List<(string group, GameObject go, Text[] texts)> shown = new List<(string, GameObject, Text[])>();
     static readonly string[] sceneNames = { "Title", "Menu", "Match", "Classic" };
     static readonly string[] parameters = { "endplayer", "endcpu", "done", "victory", "defeat", "Selected", "On1", "On2", "On3", "On4", "On5", "On6", "On7", "On8" };
+    const int maxDepth = 8;
+    static int failures;
+    static int depth;
+
+    // Missing buttons, missing objects and unmet expectations so far.
+    public static int Failures => failures;
 
     public static void Start()
     {
@@ -76,13 +84,74 @@
             case "tap": Tap(w.Length > 1 ? w[1] : null); break;
             case "esc": Input.Feed(Input.mousePosition, false, false, KeyCode.Escape); break;
             case "wait": Wait(float.Parse(w.Length > 1 ? w[1] : "1", CultureInfo.InvariantCulture)); Print(); return;
+            case "look": Print(); return;
+            case "expect": Expect(w.Length > 1 ? w[1] : ""); return;
+            case "run": Run(w.Length > 1 ? w[1] : ""); return;
             case "": return;
-            default: System.Console.WriteLine("commands: press NAME, tap [NAME], esc, wait S, quit"); return;
+            default: System.Console.WriteLine("commands: press NAME, tap [NAME], esc, wait S, look, expect [!]TEXT, run FILE, quit"); return;
         }
         Frame();
         Print();
     }
 
+    // Runs a file of commands, one per line, echoing each; "#" starts a comment and "quit" ends the file early.
+    // Failures are counted and summed up at the end; files may run other files, up to a depth.
+    public static void Run(string path)
+    {
+        if (!File.Exists(path))
+        {
+            Fail("no file " + path);
+            return;
+        }
+        if (depth >= maxDepth)
+        {
+            Fail("run nested too deep at " + path);
+            return;
+        }
+        int before = failures, count = 0;
+        depth++;
+        try
+        {
+            foreach (string raw in File.ReadAllLines(path))
+            {
+                string line = raw.Trim();
+                if (line == "" || line.StartsWith("#")) continue;
+                if (line == "quit") break;
+                System.Console.WriteLine("> " + line);
+                count++;
+                Do(line);
+            }
+        }
+        finally { depth--; }
+        System.Console.WriteLine("run " + path + ": " + count + " commands, " + (failures - before) + " failed");
+    }
+
+    // Checks the screen as Print shows it, without a frame: "expect TEXT" wants TEXT on it, "expect !TEXT" wants it gone.
+    public static bool Expect(string text)
+    {
+        bool absent = text.StartsWith("!");
+        if (absent) text = text.Substring(1);
+        if (text == "")
+        {
+            Fail("expect needs some text");
+            return false;
+        }
+        bool ok = Screen().Contains(text) != absent;
+        if (ok) System.Console.WriteLine("ok " + (absent ? "no " : "") + text);
+        else
+        {
+            Fail((absent ? "unexpected: " : "expected: ") + text);
+            Print();
+        }
+        return ok;
+    }
+
+    static void Fail(string message)
+    {
+        System.Console.WriteLine(message);
+        failures++;
+    }
+
     // A button is on screen while its object and the menu holding it are active.
     static IEnumerable<(string name, GameObject go, GameObject holder, System.Action click)> OnScreen()
     {
@@ -94,7 +163,7 @@
         var button = OnScreen().FirstOrDefault(b => b.name == name);
         if (button.go == null)
         {
-            System.Console.WriteLine("no button " + name + " on screen");
+            Fail("no button " + name + " on screen");
             return;
         }
         // The EventSystem selects a clicked button before its OnClick runs.
@@ -109,7 +178,7 @@
         GameObject target = name == null ? null : GameObject.Find(name);
         if (name != null && target == null)
         {
-            System.Console.WriteLine("nothing called " + name + " on screen");
+            Fail("nothing called " + name + " on screen");
             return;
         }
         Vector3 point = target == null ? new Vector3() : target.transform.position - GameObject.Find("Main Camera").transform.position;
@@ -141,18 +210,26 @@
 
     public static void Print()
     {
-        System.Console.WriteLine("== " + sceneNames[Engine.scene]);
+        System.Console.Write(Screen());
+    }
+
+    // The screen as text: the scene, the shown texts by group, the buttons, set animator parameters and the camera.
+    public static string Screen()
+    {
+        StringBuilder screen = new StringBuilder();
+        screen.AppendLine("== " + sceneNames[Engine.scene]);
         foreach (var group in shown.Where(s => s.go.activeSelf).GroupBy(s => s.group))
         {
             var cells = group.Select(s => (s.go.name, text: string.Join(" ", s.texts.Select(t => t.text).Where(t => t != "")))).Where(c => c.text != "");
-            if (cells.Any()) System.Console.WriteLine(group.Key + ": " + string.Join(" | ", cells.Select(c => c.name + " " + c.text)));
-        }
-        System.Console.WriteLine("buttons: " + string.Join(" ", OnScreen().Select(b => b.name)));
+            if (cells.Any()) screen.AppendLine(group.Key + ": " + string.Join(" | ", cells.Select(c => c.name + " " + c.text)));
+        }
+        screen.AppendLine("buttons: " + string.Join(" ", OnScreen().Select(b => b.name)));
         var anims = Engine.objects.Where(o => o.activeSelf && o.GetComponent<Animator>() != null)
             .Select(o => (o.name, set: parameters.Where(o.GetComponent<Animator>().GetBool).ToList())).Where(a => a.set.Any());
-        System.Console.WriteLine("animators: " + string.Join(" ", anims.Select(a => a.name + "{" + string.Join(",", a.set) + "}")));
+        screen.AppendLine("animators: " + string.Join(" ", anims.Select(a => a.name + "{" + string.Join(",", a.set) + "}")));
         GameObject cam = GameObject.Find("Main Camera");
         Image first = shown.Select(s => s.go.GetComponent<Image>()).FirstOrDefault(i => i != null);
-        if (cam != null) System.Console.WriteLine("camera: " + cam.transform.position + (first == null ? "" : ", board alpha " + first.color.a));
+        if (cam != null) screen.AppendLine("camera: " + cam.transform.position + (first == null ? "" : ", board alpha " + first.color.a));
+        return screen.ToString();
     }
 }
